When a variant operation fails because of an invalid variant type, EVariantInvalidVarTypeError carries only a message and perhaps an inner exception. A handler that wants to know which type code was rejected has to pick it out of the text, which breaks once messages are reworded or translated. Let the exception optionally carry the offending type code as a number, whether it is created directly or through its class factory, with or without an inner exception. Handlers must be able to tell "no code given" from code 0, the empty variant. Existing ways of creating it and their messages stay as they are.

The name of this exception promises one specific fact: some variant type was not valid. The object does not hold that fact. Its constructors take nothing, a message, or a message and an inner exception, and hand whatever they take straight to the base class with empty bodies. Whatever the raising code knew about the rejected type is lost unless it was written into the text.

That matters to whoever catches it. A handler that wants to convert an unsupported type and retry, or skip a column whose type it does not support, needs the number. Today its only source is the message, and parsing that ties the handler to wording and language. It also fails silently when a message never mentioned the code at all, which nothing in these constructors prevents.

The smallest honest fix is to let the raiser hand over the code and let the handler read it back. I add an int field with a read-only VarType property, and two constructors beside the existing ones: message plus code, and message plus code plus inner exception. I keep the inner exception last, as it is in the constructor that already takes one, so the new signatures read as natural extensions.

The code is a plain int. Variant type codes are small non-negative numbers that may have flag bits for arrays and references combined into them, so an int holds them comfortably and a caller can mask it as usual. I deliberately store the value whole, without stripping flags. The raiser rejected a particular combination, and reducing it to the element type could hide the very reason for the rejection.

The awkward case is an exception created without a code. A default int field would read 0, and 0 is a real type code, the empty variant. A handler could not then distinguish "the empty variant was rejected" from "nobody said". So the field starts at UnknownVarType, a public constant of -1, which no real type code uses, and HasVarType reports whether the stored value differs from it.

I considered a separate boolean alongside the number, but then two fields could disagree and every constructor would have to keep them in step. Deriving HasVarType from the single value removes that possibility. It also gives a raiser a reasonable way out: if it does not know the code at run time, it can pass UnknownVarType and get the same state as if it had used an older constructor. Having VarType throw when there is no code would be worse, since it would be read mostly inside catch blocks, where a second exception would bury the first.

Two cases make the difference concrete. Creating the exception with the message "Invalid variant type" for an array of variants, code 8204, leaves a handler with only that text at present, because there is nowhere to put 8204. With the new constructor, VarType gives 8204, HasVarType is true and Message is still "Invalid variant type". For an empty variant, passing 0 gives VarType 0 and HasVarType true, whereas the constructor taking only a message gives VarType -1 and HasVarType false.

I do not append the code to the message. It would be tempting to make every message more informative, but the message belongs to the raiser, and it may already mention the type. The two new constructors therefore pass the text to the base class exactly as given, and the number travels separately.

The factory needs the same reach. Its CreateInstance overloads mirror the exception's constructors one for one, so code that creates the exception through the metaclass would otherwise be unable to supply a type code. I add two matching overloads, also virtual and returning object, and each builds a fresh instance like its neighbours. Leaving them out would make the feature depend on how the exception happened to be created, which is exactly the sort of gap someone finds late.

Overload resolution deserves a look, because two-argument calls now have two candidates, one ending in an int and one in an exception. A literal null converts only to the exception type, so a call passing null as the inner exception still binds where it does today. An int converts only to the int parameter. Nothing that compiles now becomes ambiguous, in the constructors or in the factory.

Existing constructors need no new statements, because the field initializer runs for each of them before the base constructor is called. That keeps the old bodies empty and means none of them can forget the unknown state. The one commitment is the constant: calling assemblies compile its value in, so -1 has to stay -1. Its being a constant also means that merely comparing against it does not touch the type, and so does not trigger the static constructor that forces the Variants unit to initialize.

What this does not do is make existing raise sites supply the code. Those that reject a type are probably in the variant support code, and they keep using the older constructors until someone moves them over. Until then, their exceptions report no code, which is truthful. I also add a short remark to the class documentation telling handlers to prefer the number to the message, and that it is optional, so nobody assumes it is always there.

Tests should pin each new constructor with 8204 and check VarType, HasVarType, Message and, where given, the same InnerException object. The three older constructors should each give -1 and false. Passing 0 must give true, since that is the case a careless default would break, and passing UnknownVarType must give false. The same checks should run through the factory's new overloads, and one more should confirm that a null second argument still reaches the inner exception overload and leaves the code unknown.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Delphi variant exception class EVariantInvalidVarTypeError.
 	/// </summary>
+	/// <remarks>
+	/// The rejected variant type code is optional. Handlers should read it from VarType, after
+	/// checking HasVarType, rather than look for it in the message.
+	/// </remarks>
 	[Borland.Delphi.TUnitName("Borland.Vcl.Variants")]
 	public class EVariantInvalidVarTypeError : EVariantError
 	{
@@ -77,6 +81,21 @@
 			}
 
 			/// <summary>
+			/// Returns an instance of EVariantInvalidVarTypeError that carries a type code.
+			/// </summary>
+			/// <param name="message"></param>
+			/// <param name="varType">The rejected variant type code.</param>
+			/// <returns>
+			/// EVariantInvalidVarTypeError
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(string message, int varType)
+			{
+				object Result = new Borland.Vcl.EVariantInvalidVarTypeError(message, varType);
+				return Result;
+			}
+
+			/// <summary>
 			/// Returns an instance of EVariantInvalidVarTypeError.
 			/// </summary>
 			/// <param name="message"></param>
@@ -91,7 +110,32 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Returns an instance of EVariantInvalidVarTypeError that carries a type code.
+			/// </summary>
+			/// <param name="message"></param>
+			/// <param name="varType">The rejected variant type code.</param>
+			/// <param name="innerException"></param>
+			/// <returns>
+			/// EVariantInvalidVarTypeError
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(string message, int varType, System.Exception innerException)
+			{
+				object Result = new Borland.Vcl.EVariantInvalidVarTypeError(message, varType, innerException);
+				return Result;
+			}
+
 		} // class InvalidVarTypeErrorFactory
+
+		/// <summary>
+		/// Value of VarType when no type code was given. Zero cannot serve here, because it is the
+		/// code of the empty variant.
+		/// </summary>
+		public const int UnknownVarType = -1;
+
+		// Stored as given, including any array or by-reference flags.
+		private int FVarType = UnknownVarType;
 		
 		/// <summary>
 		/// Class constructor.
@@ -112,12 +156,33 @@
 		}
 
 		/// <summary>
+		/// Class constructor that records the rejected variant type code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantInvalidVarTypeError(string message, int varType) :
+			base(message)
+		{
+			this.FVarType = varType;
+		}
+
+		/// <summary>
 		/// Class constructor with inner exception support.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantInvalidVarTypeError(string message, System.Exception innerException) : 
 			base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Class constructor that records the rejected variant type code, with inner exception
+		/// support.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantInvalidVarTypeError(string message, int varType, System.Exception innerException) :
+			base(message, innerException)
+		{
+			this.FVarType = varType;
 		}
 
 		/// <summary>
@@ -130,5 +195,21 @@
             // touched.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 		} 
+
+		/// <summary>
+		/// The rejected variant type code, or UnknownVarType if none was given.
+		/// </summary>
+		public int VarType
+		{
+			get { return this.FVarType; }
+		}
+
+		/// <summary>
+		/// True if the exception carries the rejected variant type code.
+		/// </summary>
+		public bool HasVarType
+		{
+			get { return this.FVarType != UnknownVarType; }
+		}
     } // class EVariantInvalidVarTypeError
 } // namespace Borland.Vcl
